The test host's image manager throws away the icon handles it is given. It keeps only the key, so a test can check that a task registered an icon under the right name and got the right index. It cannot check which handles were passed, whether a pair or a single icon was supplied, or whether a handle was empty. When a key is added twice, only the first index can be found. The host should record each icon it receives so tests can assert on what a task actually handed over, and the key list and indexes should behave as they do now.

Today the host keeps one list of strings, IconKeys, seeded with "Unavailable" and "Explorer", so those two sit at indexes 0 and 1. AddIconsToImageList drops the small icon and passes the large one on to AddIconToImageList. That method ignores the handle too. It appends the key and returns the new position. The doc comment even says that only the large icon is recorded, and in practice nothing about the handle survives at all. IndexOfIcon returns the first position of a key, or -1.

So the image manager double is only half a recorder. The class summary says it records what the tasks hand it, and it does that for help files and windows, but not for icons. Tests can already assert that "run.ico" is among the keys and that a task's IconIndex equals IndexOfIcon("Unavailable"). They have no way to check that a task loaded an icon at all rather than passing a zero handle. They also cannot tell whether the task used the paired call or the single one. Those are exactly the mistakes an icon-loading task can make.

Take a concrete case. A task calls AddIconsToImageList("run.ico", new IntPtr(16), new IntPtr(32)). Under the present lines, IconKeys becomes "Unavailable", "Explorer", "run.ico" and the call returns 2, and both handles are lost. Under the new lines the call still returns 2 and IconKeys is still the same three strings. Alongside them a parallel list, Icons, holds an entry at index 2 with Key "run.ico", SmallIcon 16, LargeIcon 32 and Paired true. Now suppose AddIconToImageList("run.ico", new IntPtr(48)) follows. It returns 3, as it does today, and IndexOfIcon("run.ico") stays 2. The new entry at 3 has both handles set to 48 and Paired false.

I want a single private recording method that both interface calls go through. It appends to IconKeys and to Icons in the same step and returns the position. That keeps the two lists in step by construction. The comment about repeated keys moves into that method, since that is where the index is decided. AddIconsToImageList then stops delegating to AddIconToImageList, because the single-icon path can no longer stand in for the pair without losing the small handle.

The two built-in icons need entries too, otherwise Icons would be two shorter than IconKeys and every index would be off. Instead of keeping the seeded list initializer and patching Icons to match, I start IconKeys empty and record "Unavailable" and "Explorer" at the top of the constructor, with zero handles and Paired false. The constructor does nothing else with icons, and nothing reads the lists before it runs. So the key list reads exactly as before, and those two keys keep indexes 0 and 1. Zero handles are honest here, because the host never had real icons for them.

I also considered keeping two extra IntPtr lists beside IconKeys instead of an entry type. That is three parallel lists to keep aligned, and a test would need three lookups to ask one question. A small nested IconEntry class, read-only once built, fits the way the file already nests its Info class. It gives a test one object to assert on. IconKeys itself has to stay a public List<string>, because tests already pass it to Assert.Contains.

For a single icon I record the same handle as both the small and the large icon. The image manager has to draw that one icon at both sizes, so that is what a task has effectively supplied. Paired tells the two calls apart. Leaving SmallIcon at zero for the single call would make a correct single-icon task look like it forgot something.

The lookups are what make the records usable. IconAt returns the entry at an image index, or null if the index is outside the list. That matters because a task whose icon failed may carry -1 or another bad index, and the test should get null rather than an exception from the list indexer. IconFor takes a key, goes through IndexOfIcon, and so returns the first entry for the key or null if it is absent. That matches IndexOfIcon's existing first-match rule. IndexesOfIcon returns every position for a key in order, and an empty list when there is none. It answers the repeated-key case the existing comment admits IndexOfIcon cannot. These sit in their own region after the interface members, since no interface asks for them.

One edge case is that IconKeys stays a public, mutable list. A test that adds to it directly would push it out of step with Icons. IconAt indexes Icons, so its answer would then disagree with IndexOfIcon. I accept that. The interface methods are the way icons are meant to arrive. Making IconKeys read-only would break the field's type, which callers may rely on.

Nothing a caller sees today changes. The indexes returned, the contents and order of IconKeys, and IndexOfIcon's results stay the same, so existing assertions hold. Tests worth adding should pin a few things down. A paired add keeps both handles distinct and sets Paired. A single add records its handle twice with Paired false. The built-ins sit at 0 and 1 with zero handles. IconAt(-1) is null. A key added twice shows both positions in IndexesOfIcon while IndexOfIcon still returns the first.

@@ -18,7 +18,9 @@
 	{
 		#region fields
 		/// <summary>The icon keys in the order they were added; the index is the image index.</summary>
-		public readonly List<string> IconKeys = new List<string> { "Unavailable", "Explorer" };
+		public readonly List<string> IconKeys = new List<string>();
+		/// <summary>The icons in the order they were added, parallel to IconKeys.</summary>
+		public readonly List<IconEntry> Icons = new List<IconEntry>();
 		/// <summary>The global data store's data.</summary>
 		public readonly Hashtable Data = new Hashtable();
 		/// <summary>The windows shown, with their tasks.</summary>
@@ -35,6 +37,9 @@
 		/// </summary>
 		public TestAppShell()
 		{
+			// The built-in icons come first, with no handles, so "Unavailable" is 0 and "Explorer" is 1.
+			RecordIcon("Unavailable", IntPtr.Zero, IntPtr.Zero, false);
+			RecordIcon("Explorer", IntPtr.Zero, IntPtr.Zero, false);
 			// Each host gets a new folder, so files written by one test never reach another.
 			Folder = Path.Combine(Path.GetTempPath(), "tsShellTasksTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Folder);
@@ -77,25 +82,62 @@
 
 		#region IImageManager, IGlobalDataStore, IContentWindows
 		/// <summary>
-		/// Only the large icon is recorded, under a single key and index.
+		/// Both icons are recorded, under a single key and index.
 		/// </summary>
 		public int AddIconsToImageList(string key, IntPtr smallIcon, IntPtr largeIcon)
 		{
-			return AddIconToImageList(key, largeIcon);
+			return RecordIcon(key, smallIcon, largeIcon, true);
 		}
 
+		/// <summary>
+		/// A single icon serves both sizes, so it is recorded as the small and the large icon.
+		/// </summary>
 		public int AddIconToImageList(string key, IntPtr icon)
 		{
-			IconKeys.Add(key);
-			// The new icon's index is its position. A repeated key gets a new index, but
-			// IndexOfIcon returns the first one, or -1 if the key is absent.
-			return IconKeys.Count - 1;
+			return RecordIcon(key, icon, icon, false);
 		}
 
 		public int IndexOfIcon(string key) { return IconKeys.IndexOf(key); }
 		public bool Contains(string key) { return Data.Contains(key); }
 		public object GetData(string key) { return Data[key]; }
 		public void AddWindow(ITask task, IContentWindow window) { Windows.Add(new KeyValuePair<ITask, IContentWindow>(task, window)); }
+		#endregion
+
+		#region icon records
+		/// <summary>The icon at an image index, or null if the index is out of range.</summary>
+		public IconEntry IconAt(int index)
+		{
+			return index >= 0 && index < Icons.Count ? Icons[index] : null;
+		}
+
+		/// <summary>The first icon added under a key, or null if the key is absent.</summary>
+		public IconEntry IconFor(string key)
+		{
+			return IconAt(IndexOfIcon(key));
+		}
+
+		/// <summary>Every image index added under a key, in order; empty if the key is absent.</summary>
+		public List<int> IndexesOfIcon(string key)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = 0; i < IconKeys.Count; i++)
+			{
+				if (IconKeys[i] == key)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		private int RecordIcon(string key, IntPtr smallIcon, IntPtr largeIcon, bool paired)
+		{
+			IconKeys.Add(key);
+			Icons.Add(new IconEntry(key, smallIcon, largeIcon, paired));
+			// The new icon's index is its position. A repeated key gets a new index, but
+			// IndexOfIcon returns the first one, or -1 if the key is absent.
+			return IconKeys.Count - 1;
+		}
 		#endregion
 
 		/// <summary>
@@ -107,5 +149,25 @@
 			public string BaseSharedConfigPath { get; set; }
 			public string HelpFile { get; set; }
 		}
+
+		/// <summary>
+		/// An icon handed to the image manager.
+		/// </summary>
+		public class IconEntry
+		{
+			public IconEntry(string key, IntPtr smallIcon, IntPtr largeIcon, bool paired)
+			{
+				Key = key;
+				SmallIcon = smallIcon;
+				LargeIcon = largeIcon;
+				Paired = paired;
+			}
+
+			public string Key { get; private set; }
+			public IntPtr SmallIcon { get; private set; }
+			public IntPtr LargeIcon { get; private set; }
+			/// <summary>True if the icons came as a pair, false if one icon served both sizes.</summary>
+			public bool Paired { get; private set; }
+		}
 	}
 }
